Asking the common screen factory for a presenter of an unsupported screen type fails with an error that blames the screen view, which sends whoever adds a screen type to the wrong place. The failure should name the missing presenter, and no view should be built for it.

CreatePresenter builds the view before it looks at the screen type. The switch that follows has a default that throws "Screen Presenter not implemented for type: ", but an unsupported type never gets that far, because CreateView throws first with its own "Screen View" wording. The comment above the call admits as much. So the presenter message is effectively dead, and a caller who asked for a presenter is told about a view. There is a second cost: if a type later gains a view but no presenter, the view is constructed and then abandoned when the default throws.

The cause is purely the order of the two steps, so I want the switch to decide first and the view to be built only inside a case that has a presenter to hand it to. I could catch the exception from CreateView and rethrow it with other wording, but that would also relabel a genuine missing-view failure. Checking the type ahead of the view call would mean keeping a second list of supported types in step with the switch. Calling CreateView as the first constructor argument in each case needs neither.

Take an integer with no matching CommonScreenType member, say 99. Today the cast succeeds, CreateView throws, and the message speaks of the screen view. Afterwards the switch goes straight to its default and the message reads "Screen Presenter not implemented for type: 99". The exception type is still NotImplementedException. For BottomNavigation, the view is still created before the presenter constructor runs, and the presenter receives that view and the same _section as before; TopConsumables behaves likewise. FrontEndSection requests just these two types, so it gets what it gets today.

A type that has a presenter case but no view still fails with the view message, which is then the accurate one. The remark on the integer overload should say which default an unknown value reaches, since that is now definite. A test should pin the presenter wording for an undefined value through both overloads, and check that each supported type still yields its own presenter.

@@ -28,22 +28,21 @@
 
 		public IScreenPresenter CreatePresenter(int screenID)
 		{
-			// The int is cast without a range check; an unknown value reaches a default branch and
-			// throws NotImplementedException.
+			// The int is cast without a range check; an unknown value reaches the switch default in
+			// the overload below, which throws NotImplementedException naming the presenter.
 			return this.CreatePresenter((CommonScreenType)screenID);
 		}
 
 		public IScreenPresenter CreatePresenter(CommonScreenType screenType)
 		{
-			// The view is built first, so an unsupported type throws from CreateView with the
-			// "Screen View" message before this switch's default is reached.
-			IScreenView screenView = this.CreateView(screenType);
+			// The view is built only inside a supported case, so an unsupported type reaches the
+			// default with no view created and gets the "Screen Presenter" message.
 			switch (screenType)
 			{
 			case CommonScreenType.BottomNavigation:
-				return new BottomNavigationScreenPresenter(screenView, this._section);
+				return new BottomNavigationScreenPresenter(this.CreateView(screenType), this._section);
 			case CommonScreenType.TopConsumables:
-				return new TopConsumablesScreenPresenter(screenView, this._section);
+				return new TopConsumablesScreenPresenter(this.CreateView(screenType), this._section);
 			default:
 				throw new NotImplementedException("Screen Presenter not implemented for type: " + screenType.ToString());
 			}
